When a signing time is rejected for lying too far in the future, the error text is hard to act on. SignXmlTT78 and SignXmlMTT append the requested time and the host's local clock, not the UTC+7 clock the check actually used. On a host outside UTC+7 the two times look as if the request should have passed. Both times are also written in the host culture's format. SignXml and SignXmlTT32 give the same rejection with no times at all. All four XML actions should report the requested time and the UTC+7 time it was compared against, in one fixed format.

All four XML signing actions run the same check. They parse SignDate with ParseExact against the local inputFormats array, convert DateTime.Now from TimeZoneInfo.Local to "SE Asia Standard Time" as seAsiaTime, and reject when FromDate is later than seAsiaTime.AddMinutes(5). The rejection branch is where the actions differ, and where the problem is.

In SignXmlTT78 and SignXmlMTT the message is the fixed Vietnamese sentence followed by FromDate.ToString(), "--", and DateTime.Now.ToString(). The second time is the host's local clock, not the value the comparison used. The existing comments already admit this: on a host in another zone the two times differ by that zone offset. Take a host on UTC whose local clock reads 03:00 on 5 March 2024, with a SignDate of "05/03/2024 10:06:00". seAsiaTime is 10:00, so the request is rightly rejected. Under an en-US culture the caller then reads "…3/5/2024 10:06:00 AM--3/5/2024 3:00:00 AM". That seems to say the clock is seven hours behind the requested time, so the rejection looks correct for the wrong reason. Worse, a caller who then tries 10:04 sees that it passes, which the message itself cannot explain. With a SignDate of 09:00 on such a host the request is accepted, yet by the message's own numbers it would look six hours in the future.

The ToString() calls also use the host culture. Month and day can swap relative to the dd/MM/yyyy text the caller sent, and an AM/PM suffix can appear. A caller comparing what it sent with what came back can easily misread the day.

SignXml and SignXmlTT32 reject with the bare sentence. The caller learns that the time was too late but not what clock it was held against. Since that clock is deliberately UTC+7 whatever the host runs in, that is exactly the piece of information needed.

The fix is to build the rejection text in all four actions from FromDate and seAsiaTime, both formatted with an explicit pattern and CultureInfo.InvariantCulture. For the pattern I reuse inputFormats[1], "dd/MM/yyyy HH:mm:ss", which is already in scope in each method and is one of the shapes the caller is allowed to send. The echoed times then read the same way the caller wrote them. I keep the existing layout of sentence, requested time, "--", clock time, so TT78 and MTT change only in the values shown, and SignXml and TT32 gain the same suffix. CultureInfo is already imported, so nothing new is needed.

I considered showing the limit, seAsiaTime plus five minutes, instead of the clock. The sentence says the signing time may not be later than the current date, so pairing it with the current UTC+7 reading matches the words. The five-minute allowance is a property of the check, not of this request. Another option was to change only the DateTime.Now in TT78 and MTT. That would fix the zone mismatch but leave the culture problem and the silent SignXml and TT32 rejections, and the four actions would keep drifting apart.

Under the new lines the UTC host example above returns "…05/03/2024 10:06:00--05/03/2024 10:00:00" from all four actions. A date-only SignDate such as "06/03/2024" parses to midnight and is echoed as "06/03/2024 00:00:00". The comparison, the status, the cleared XmlData and every other branch stay as they are. Only the text of this one rejection changes, and only by what follows the fixed sentence. A client that matches on that sentence as a prefix keeps working. One that compares the whole string for SignXml or TT32 would now see the appended times. That is the intended difference, and it is worth noting when this ships.

The comments above the TT78 and MTT messages describe the local-time behaviour and have to be rewritten. Each of the four places gets a short comment saying which clock is shown and why the format is fixed. A test should pin down the message for a future SignDate, checking that the second time equals the UTC+7 clock rather than the host's local time. It should run under a non-invariant culture such as en-US, so a regression back to culture-dependent formatting is caught.

@@ -211,7 +211,10 @@
                 else
                 {
                     signinfo.Status = FileStatus.Error;
-                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại.";
+                    // The rejection names the requested time and the UTC+7 clock it was compared
+                    // against, both in the caller's dd/MM/yyyy HH:mm:ss pattern, so the text does
+                    // not depend on the host's zone or culture.
+                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại." + FromDate.ToString(inputFormats[1], CultureInfo.InvariantCulture) + "--" + seAsiaTime.ToString(inputFormats[1], CultureInfo.InvariantCulture);
                     signinfo.XmlData = null;
                 }
             }
@@ -313,7 +316,8 @@
                 else
                 {
                     signinfo.Status = FileStatus.Error;
-                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại.";
+                    // Same rejection text as SignXml: requested time, then the UTC+7 clock used.
+                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại." + FromDate.ToString(inputFormats[1], CultureInfo.InvariantCulture) + "--" + seAsiaTime.ToString(inputFormats[1], CultureInfo.InvariantCulture);
                     signinfo.XmlData = null;
                 }
             }
@@ -504,10 +508,10 @@
                 {
                     
                     signinfo.Status = FileStatus.Error;
-                    // The message appends the parsed FromDate and the host's local DateTime.Now,
-                    // not the UTC+7 time the check used. On a host in another zone, the two times
-                    // shown differ by that zone offset.
-                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại." + FromDate.ToString() + "--" + DateTime.Now.ToString();
+                    // The message appends the parsed FromDate and the UTC+7 time the check used,
+                    // both in the caller's dd/MM/yyyy HH:mm:ss pattern, so the two times shown are
+                    // the ones actually compared whatever the host's zone or culture.
+                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại." + FromDate.ToString(inputFormats[1], CultureInfo.InvariantCulture) + "--" + seAsiaTime.ToString(inputFormats[1], CultureInfo.InvariantCulture);
                     signinfo.XmlData = null;
                     return signinfo;
                 }
@@ -635,9 +639,9 @@
                 {
 
                     signinfo.Status = FileStatus.Error;
-                    // Like SignXmlTT78, the message shows the host's local time rather than the
-                    // UTC+7 time that was compared.
-                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại." + FromDate.ToString() + "--" + DateTime.Now.ToString();
+                    // Like SignXmlTT78, the message shows the requested time and the UTC+7 time
+                    // that was compared, in a fixed culture-independent pattern.
+                    signinfo.Message = "Thời gian ký không được phép lớn hơn ngày hiện tại." + FromDate.ToString(inputFormats[1], CultureInfo.InvariantCulture) + "--" + seAsiaTime.ToString(inputFormats[1], CultureInfo.InvariantCulture);
                     signinfo.XmlData = null;
                     return signinfo;
                 }
